The weapon tests only ever place a player weapon exactly on its target, so they prove that hits count but never that misses don't. A sub, boss or mine that reacted to any weapon anywhere, or a depth bomb spent without touching anything, would pass every case. I want the tests to be able to put a weapon at a chosen distance from its target. They should then check that a clear miss leaves the target alive, costs a boss no hp, spends no depth bomb, adds no score and makes no blast, for subs, bosses and mines alike.

Today `Aim` builds a tagged 0.5 by 0.5 weapon body and sets its position to the target's position, and `Hit` calls `Aim` and then runs one `Scene.Frame()`. Every weapon in the file therefore overlaps its target by construction. The tests pin down what a hit does: the sub dies, `Bosshp` drops, the `DepthBomb` object is destroyed, `SCORECON.score` rises and an `expPrefab(Clone)` appears. Nothing pins down the converse. A collision handler that ignored distance, or one that destroyed the bomb before checking what it met, would still satisfy all the present assertions.

The least invasive fix is to let the helpers take an optional offset from the target. I give `Aim` and `Hit` a trailing `Vector3 offset = default(Vector3)` parameter. `Aim` adds it to the target position, and `Hit` passes it through. Every existing call omits the argument and still gets a zero offset, so each weapon keeps landing exactly where it does now. I considered a separate `Miss` helper that hard-codes a far position. An offset is more useful, though: a later test could probe a near miss or an edge graze with the same helpers. I update the comment above `Aim` so it no longer claims the weapon always appears on the target.

How far is clearly a miss? Enemy bodies are 3 by 1, floats 0.6 by 0.6, and weapons 0.5 by 0.5. A sideways offset of 6 puts a weapon aimed at a sub at x 0 at x 6. That is far beyond the sub's half-width of 1.5 plus the weapon's 0.25, and a sub moving at speed 2 covers only a tiny fraction of a unit in the single frame `Hit` runs. For targets that have already been moving for a while, I use an upward offset of 6 instead. A boss or mine at y -3 or -4 then meets a weapon at y 3 or 2, well clear of the body whichever way it drifts horizontally.

The new theory builds its target the same way the existing ones do. Mines come from `Float(kind, 0, -3, 9, 0)`, which neither rises nor runs out of life. Subs and bosses come from `Enemy(kind, 0, -3, 99)`, the same call the boss theory already uses without errors, so no mine is laid during the test. After one settling frame it calls `Hit(weapon, c, new Vector3(6, 0, 0))`. It then checks that the target survives, that the weapon object survives, that the score is still 0, that no `expPrefab(Clone)` exists and that `Scene.Errors` is empty. I pick cases that cover each family: `SubMarine` with `DepthBomb`, `Mid_SubMarine` with `Laser`, `SubMarineBoss` with `FireMeteo`, `Mine` with `Flame_thrower` and `Mine_Boss` with `Laser`. `Laser` matters for `Mine_Boss` because it is one of the weapons that does destroy that mine when it lands.

The existing story tests get a miss step too, just before their first real hit. In the boss test, after `Scene.Run(1.2f)` the boss has `Bosshp` 4 and `Fire01` inactive. A `DepthBomb` offset by (0, 6, 0) must leave the bomb alive, `Bosshp` at 4 and `Fire01` off. The following `Hit("DepthBomb", boss)` still takes it to 3, exactly as now. In the mine test, `struck` sits at (6, -4). A bomb at (6, 2) must leave both the mine and the bomb in place with no `expPrefab(Clone)` yet. The existing hit then produces the single blast the test already expects.

Take the boss example concretely. Under the present helpers there is no way to express the miss: `Hit("DepthBomb", boss)` always puts the bomb at the boss's (about 7.6, -3), and the result is `Bosshp` 3 with the bomb destroyed. Under the new helpers the same call is unchanged. `Hit("DepthBomb", boss, new Vector3(0, 6, 0))` puts the bomb at about (7.6, 3), and the result is `Bosshp` 4 with the bomb still present.

One edge case is the leftover weapon objects. The missed bombs stay in the scene with no script on them, far from every later target. So they cannot disturb the later counts of `expPrefab(Clone)`, `Mines(Clone)` or `Drop(Clone)`. The extra frame each miss costs is also too short to cross the half-second blast interval the boss test relies on.

No existing assertion is dropped or loosened. Every existing call to `Aim` and `Hit` compiles and behaves as before, because the new parameter is optional and defaults to zero.

@@ -61,17 +61,17 @@
 		return GameScene.Fill(c);
 	}
 
-	// A player weapon with this tag appears on the target; Hit then runs one frame.
-	static GameObject Aim(string tag, Component target)
+	// A player weapon with this tag appears on the target, or `offset` away from it; Hit then runs one frame.
+	static GameObject Aim(string tag, Component target, Vector3 offset = default(Vector3))
 	{
 		GameObject w = GameScene.Body(new GameObject(tag), 0.5f, 0.5f, tag, true);
-		w.transform.position = target.transform.position;
+		w.transform.position = target.transform.position + offset;
 		return w;
 	}
 
-	static GameObject Hit(string tag, Component target)
-	{
-		GameObject w = Aim(tag, target);
+	static GameObject Hit(string tag, Component target, Vector3 offset = default(Vector3))
+	{
+		GameObject w = Aim(tag, target, offset);
 		Scene.Frame();
 		return w;
 	}
@@ -188,6 +188,12 @@
 		Scene.Run(1.2f);
 		Assert.InRange(boss.transform.position.x, 7.55f, 7.65f);
 		Assert.Single(Scene.Named("Mine(Clone)"));
+		Assert.False(boss.Fire01.activeSelf);
+
+		// A bomb landing clear of the boss takes no hp and is not spent.
+		GameObject miss = Hit("DepthBomb", boss, new Vector3(0, 6, 0));
+		Assert.False(miss == null);
+		Assert.Equal(4, (int)boss.Bosshp);
 		Assert.False(boss.Fire01.activeSelf);
 
 		GameObject bomb = Hit("DepthBomb", boss);
@@ -304,6 +310,11 @@
 		Assert.True(m == null);
 		Assert.Single(Scene.Named("exp(Clone)"));
 
+		GameObject wide = Hit("DepthBomb", struck, new Vector3(0, 6, 0));
+		Assert.False(struck == null);
+		Assert.False(wide == null);
+		Assert.Empty(Scene.Named("expPrefab(Clone)"));
+
 		GameObject bomb = Hit("DepthBomb", struck);
 		Assert.True(struck == null);
 		Assert.True(bomb == null);
@@ -344,6 +355,25 @@
 		Assert.Equal(dies, c == null);
 		Assert.Single(Scene.Named("expPrefab(Clone)"));
 		if (weapon == "DepthBomb") Assert.True(w == null);
+	}
+
+	[Theory]
+	[InlineData(typeof(SubMarine), "DepthBomb")]
+	[InlineData(typeof(Mid_SubMarine), "Laser")]
+	[InlineData(typeof(SubMarineBoss), "FireMeteo")]
+	[InlineData(typeof(Mine), "Flame_thrower")]
+	[InlineData(typeof(Mine_Boss), "Laser")]
+	public void Weapons_that_miss_leave_the_target_the_weapon_and_the_score_alone(Type kind, string weapon)
+	{
+		Fresh();
+		MonoBehaviour c = kind.Name.StartsWith("Mine") ? Float(kind, 0, -3, 9, 0) : Enemy(kind, 0, -3, 99);
+		Scene.Frame();
+		GameObject w = Hit(weapon, c, new Vector3(6, 0, 0));
+		Assert.False(c == null);
+		Assert.False(w == null);
+		Assert.Equal(0, (int)SCORECON.score);
+		Assert.Empty(Scene.Named("expPrefab(Clone)"));
+		Assert.Empty(Scene.Errors);
 	}
 
 	[Fact]
